In the star soul illusion list, a form the player has not activated looks almost the same as an active one. Only the small lock, and sometimes a red point, tells them apart, so a long list is hard to scan. Locked forms should have their icon and name darkened, and a locked form whose unlock terms are already met should be darkened noticeably less. The selected form should always appear in full colour, as should every active one. The look has to follow unlocking and selection straight away, and the existing marks should keep behaving as they do now.

The item expresses its state only by switching child objects on and off. SetAct turns the lock object on when there is a form and the player's star soul data says it is not active, SetRed turns the red point on when such a form can be unlocked, and setSelect toggles the selection object. None of the three touches the icon or the name, so the two largest things in the cell look identical whether the form is owned, locked, or waiting to be unlocked. The player has to search each cell for a small mark.

What I want is a brightness for icon and name that follows from three facts: whether the form is locked, whether it can be unlocked, and whether it is selected. Active means full colour. Locked and not yet unlockable means clearly dark, and I take 0.45 for that. Locked but unlockable sits between the two at 0.75, so it stands out from the other locked forms without passing for an owned one. Selection overrides both, because a form the player has just picked ought to be easy to read even when it is still locked.

The three facts arrive through three separate public methods, and the panel does call them separately: StartSoulIllusion calls setSelect(false) on items whose ID differs from the chosen one, and it also calls SetAct and SetRed on items of its own accord. Tinting only in SetAct would therefore go stale as soon as the selection moved. Each method should record its own fact and then run one shared refresh that works out the shade from all of them. That way the order of the calls does not affect the final look.

I considered having the refresh ask the player data again each time instead of remembering the lock state. That would let the shade and the lock mark disagree for a while: after an activation, a mere setSelect would brighten the cell while the lock object was still on. If the remembered value is the same one that drives the lock object, the two always change together. The same reasoning applies to the red point, where the flag that switches the mark is also the flag the shade reads. It also spares a walk up to the panel and a JugleCanAct call on every selection change.

The shades have to be derived from the colours set up in the prefab, not from white or from the current colour. Assuming white would discard any tint the label has, and multiplying the current colour would darken a cell further on every refresh. So I read both colours once in Awake, next to the child lookups, and compute every shade from those stored values. Only red, green and blue are scaled. Scaling the whole colour would lower alpha too and make locked cells see-through, which is a different effect from the one wanted.

Take a locked form that cannot be unlocked, with a white icon of (1, 1, 1, 1). Today SetAct switches the lock on and the icon stays (1, 1, 1, 1). With the new rule, once SetAct and SetRed have run and the item is not selected, the icon becomes (0.45, 0.45, 0.45, 1). When setSelect(true) is called it returns to (1, 1, 1, 1), and setSelect(false) brings back 0.45. The lock object stays on throughout, because selection does not alter the lock state.

Now take a locked form whose terms are met, with a name colour of (1, 0.8, 0.4, 1). At present the red point is on and the name keeps that colour. Afterwards the name is (0.75, 0.6, 0.3, 1) while unselected. When the form is activated and SetAct runs, the lock flag goes false and the name is back at (1, 0.8, 0.4, 1), even if SetRed has not run yet, since the unlockable flag only counts while the form is locked. The red point itself goes off at the next SetRed, exactly as now.

The test for a locked form, that there is a form and the player data does not report it active, is written out in both SetAct and SetRed. As the look now depends on that condition too, I put it in one small helper used by both. With no form set, the helper is false, so the lock and the red point stay off as today and the cell shows its full colours. A missing panel still means no red point, and a locked cell then gets the darker shade.

Two things outside the item still have to be checked. If the cell carries a button component that tweens the colour of the same icon or label, it would compete with this shade. And if cells are cloned from one that is already darkened, or the component is added afresh to such a cell, Awake would take the dark colour as the full one. The template is probably an untouched prefab object, but that is worth confirming in the panel.

A test should pin the four combinations that matter: active, locked, locked but unlockable, and locked but selected, each checked on both icon and name with alpha unchanged. It should also call the setters in different orders and repeatedly, expecting the same final colours, and give one item first a locked form and then an active one through InitItem, expecting full colour at the end. The lock, red point and selection objects should show the same on and off values as before in all of these cases.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One form in the star soul illusion (HuanHua) list: its icon and name, whether it is the form
 /// in use, whether it is active or still locked, and a red point when a locked form can be
-/// unlocked. A click selects the form in the panel.
+/// unlocked. The icon and name of a locked form are darkened, less so once it can be unlocked,
+/// and have their full colour while the form is selected. A click selects the form in the panel.
 /// </summary>
 public class IllusionItem : ComponentBase
 {
@@ -17,6 +18,16 @@
     private GameObject m_LockObj;
     private GameObject m_RedObj;
 
+    // brightness of icon and name for a locked form, and for a locked form that can be unlocked
+    private const float LockedShade = 0.45f;
+    private const float CanActShade = 0.75f;
+
+    private Color m_IconColor;
+    private Color m_NameColor;
+    private bool m_bSelect;
+    private bool m_bLocked;
+    private bool m_bCanAct;
+
     public override void Awake()
     {
         m_Icon = transform.Find("Icon").GetComponent<UISprite>();
@@ -25,6 +36,9 @@
         m_BattleObj = transform.Find("Battle").gameObject;
         m_LockObj = transform.Find("Lock").gameObject;
         m_RedObj = transform.Find("Red").gameObject;
+        // the prefab colours are the full look, every shade is taken from them
+        m_IconColor = m_Icon.color;
+        m_NameColor = m_Name.color;
         UIEventListener.Get(gameObject).onClick = OnItemClick;
     }
 
@@ -41,7 +55,9 @@
 
     public void setSelect(bool bSelect)
     {
+        m_bSelect = bSelect;
         m_SelectObj.SetActive(bSelect);
+        RefreshLook();
     }
 
     /// <summary>Marks the form the player's star soul currently shows.</summary>
@@ -50,22 +66,47 @@
         m_BattleObj.SetActive(vBase != null && GameManager.gameManager.PlayerDataPool.XingHunData.XingHunSelectId == vBase.ID);
     }
 
-    /// <summary>Shows the lock while the form is not active.</summary>
+    /// <summary>Shows the lock and darkens the item while the form is not active.</summary>
     public void SetAct()
     {
-        m_LockObj.SetActive(vBase != null && !GameManager.gameManager.PlayerDataPool.XingHunData.IsActivityStarSoul(vBase.ID));
+        m_bLocked = IsLocked();
+        m_LockObj.SetActive(m_bLocked);
+        RefreshLook();
     }
 
     /// <summary>A red point when the form is not active yet and all its unlock terms are met.</summary>
     public void SetRed()
     {
-        bool bRed = false;
-        if (vBase != null && !GameManager.gameManager.PlayerDataPool.XingHunData.IsActivityStarSoul(vBase.ID))
+        m_bCanAct = false;
+        if (IsLocked())
         {
             StartSoulIllusion panel = FindPanel();
-            bRed = panel != null && panel.JugleCanAct(vBase.ID);
+            m_bCanAct = panel != null && panel.JugleCanAct(vBase.ID);
         }
-        m_RedObj.SetActive(bRed);
+        m_RedObj.SetActive(m_bCanAct);
+        RefreshLook();
+    }
+
+    private bool IsLocked()
+    {
+        return vBase != null && !GameManager.gameManager.PlayerDataPool.XingHunData.IsActivityStarSoul(vBase.ID);
+    }
+
+    /// <summary>Shades icon and name to match the select, lock and red point marks.</summary>
+    private void RefreshLook()
+    {
+        float shade = 1f;
+        if (m_bLocked && !m_bSelect)
+        {
+            shade = m_bCanAct ? CanActShade : LockedShade;
+        }
+        m_Icon.color = Shade(m_IconColor, shade);
+        m_Name.color = Shade(m_NameColor, shade);
+    }
+
+    private static Color Shade(Color color, float shade)
+    {
+        return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
     }
 
     private StartSoulIllusion FindPanel()
